The power meter layout gives a size and location for each control, but nothing gives the area that one measure occupies as a whole. Code that wants to repaint or highlight only the first or second measure has to collect every pair of that set itself and can easily miss one. Make each measure's overall area available for any layout, and leave the existing layouts untouched.

The interface describes the layout one control at a time, as a Size and a Point. The status panels show the pattern: StatusPanelForSecondMeasureSize and StatusPanelForSecondMeasureLocation are separate members. The header comment says that members are grouped into a first and a second set, but that grouping exists only in the names. A caller that wants the area of one measure has to know that the set consists of the wavelength, power value, unit, threshold caption, maximum, minimum and status panel. It then has to build seven rectangles and combine them.

The obvious place for this would be two more Rectangle properties on the interface. However, at least two view classes implement IPowerMeterControlsInformation, and each would stop compiling until it supplied them. They would also have to repeat values that already follow from their own placements, and the two could drift apart. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. I therefore put the calculation in extension methods next to the interface. They read only existing members, so every layout gets them at once and no implementer changes. The project does need a compiler and framework that support extension methods, which still has to be checked.

The edge case that matters is a control without any size. A layout may leave a placement at Size.Empty and Point.Empty when it does not use that control. Rectangle.Union does not ignore such a rectangle; it stretches the result to the origin. The helper therefore skips every area whose width or height is not positive. If nothing remains, the result is Rectangle.Empty, which a caller can test with IsEmpty.

Take a layout where the first wavelength label is at (10, 20) with size 60 by 20, the first status panel is at (10, 90) with size 200 by 10, and the other five controls of that set are empty at the origin. Today the caller gets only those separate pairs. With the new method the answer is one rectangle at (10, 20), 200 wide and 80 high. A plain union would give (0, 0) with 210 by 100, which covers space that the measure does not use.

The result is only meaningful if all locations in a set share one coordinate origin, presumably the view itself. If a layout placed labels relative to the status panel, the union would be wrong, so that has to be checked before a caller relies on it. A test should use a small stub layout and pin down the example above, a set with all sizes empty, and a case where only second-measure placements change while the first area stays the same. It should also let each of the seven controls in turn be the outermost one, because a forgotten or swapped member is the likeliest mistake here. The header comment should mention the derived areas too, since it summarises what callers can read.

@@ -4,7 +4,8 @@
  * wavelength or measure set: labels for wavelength, power value, unit, threshold caption, and
  * maximum and minimum threshold, and a status panel. Beside these sets there are shared placements
  * for the identifier label, power caption, wavelength caption, quick-save button and wavelengths
- * combo. Callers can read the whole layout without reaching into the view's controls.
+ * combo. Callers can read the whole layout without reaching into the view's controls. The overall
+ * area of each measure set is derived from these placements by extension methods.
  */
 using System.Drawing;
 
@@ -91,4 +92,46 @@
         Size StatusPanelForSecondMeasureSize { get; }
         Point StatusPanelForSecondMeasureLocation { get; }
     }
+
+    /// <summary>
+    /// Smallest rectangle around all controls of one measure. Derived here, not declared in the
+    /// interface, so that layouts do not have to supply it. Controls without a size are ignored.
+    /// </summary>
+    static class PowerMeterMeasureBounds
+    {
+        public static Rectangle GetFirstMeasureBounds(this IPowerMeterControlsInformation layout)
+        {
+            return Enclose(
+                new Rectangle(layout.FirstWavelengthLabelLocation, layout.FirstWavelengthLabelSize),
+                new Rectangle(layout.PowerValueForFirstWavelengthLabelLocation, layout.PowerValueForFirstWavelengthLabelSize),
+                new Rectangle(layout.PowerUnitForFirstWavelengthLabelLocation, layout.PowerUnitForFirstWavelengthLabelSize),
+                new Rectangle(layout.ThresholdCaptionForFirstWavelengthLabelLocation, layout.ThresholdCaptionForFirstWavelengthLabelSize),
+                new Rectangle(layout.MaximumPowerThresholdForFirstWavelengthLabelLocation, layout.MaximumPowerThresholdForFirstWavelengthLabelSize),
+                new Rectangle(layout.MinimumPowerThresholdForFirstWavelengthLabelLocation, layout.MinimumPowerThresholdForFirstWavelengthLabelSize),
+                new Rectangle(layout.StatusPanelForFirstMeasureLocation, layout.StatusPanelForFirstMeasureSize));
+        }
+
+        public static Rectangle GetSecondMeasureBounds(this IPowerMeterControlsInformation layout)
+        {
+            return Enclose(
+                new Rectangle(layout.SecondWavelengthLabelLocation, layout.SecondWavelengthLabelSize),
+                new Rectangle(layout.PowerValueForSecondWavelengthLabelLocation, layout.PowerValueForSecondWavelengthLabelSize),
+                new Rectangle(layout.PowerUnitForSecondWavelengthLabelLocation, layout.PowerUnitForSecondWavelengthLabelSize),
+                new Rectangle(layout.ThresholdCaptionForSecondWavelengthLabelLocation, layout.ThresholdCaptionForSecondWavelengthLabelSize),
+                new Rectangle(layout.MaximumPowerThresholdForSecondWavelengthLabelLocation, layout.MaximumPowerThresholdForSecondWavelengthLabelSize),
+                new Rectangle(layout.MinimumPowerThresholdForSecondWavelengthLabelLocation, layout.MinimumPowerThresholdForSecondWavelengthLabelSize),
+                new Rectangle(layout.StatusPanelForSecondMeasureLocation, layout.StatusPanelForSecondMeasureSize));
+        }
+
+        private static Rectangle Enclose(params Rectangle[] areas)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Rectangle area in areas)
+            {
+                if (area.Width > 0 && area.Height > 0)
+                    bounds = bounds.IsEmpty ? area : Rectangle.Union(bounds, area);
+            }
+            return bounds;
+        }
+    }
 }
